Guardrail migration rejects an end that lands outside its new route's milepost range, even by a few thousandths of a mile, and the whole record leaves GRAIL. A non-GPS end within 0.005 miles past either limit should be placed exactly at that limit and stay migratable. Larger overshoots, and guardrails lying entirely at or past one limit of a route, must not be adjusted.

For non-GPS rows the migration computes a new milepost for each end as an old offset applied to a point on the new network. Once the departure end is computed, the next step starts setting NewRefPRNo to 0, which marks an end as rejected. As the header comment says, ends outside the new route's range are rejected, and rows that cannot be mapped are copied to dbo.MIGR_GrailsNotMigrated and deleted from GRAIL. Nothing between the calculation and the rejection allows for a small disagreement. A route measured slightly shorter on the new network is enough to push a guardrail near its end over the limit, and the user then probably has to re-enter it by hand.

I want the correction to sit between those two steps, on the staged mileposts in #NewFW_Grails. Loosening the rejection comparison instead would keep the row but write back a milepost that does not exist on the route. Moving the value to MaxMP or MinMP keeps the row and gives it a valid position, and the rejection can stay as it is. I choose 0.005 miles, about 26 feet: enough for small measuring differences, while a larger gap still suggests a real mapping problem. The value goes in as a parameter, so all four updates share one number.

Take a route with MaxMP 7.500, a departure end at 7.200 and a reference end computed at 7.503. At present 7.503 goes straight to the rejection step. With the adjustment it becomes 7.500 first, which is no longer outside the range. A reference end at 7.505 is also moved, because the bound is inclusive, while 7.506 is left alone and meets the rejection unchanged. At the low side, with MinMP 0.000, an end at -0.002 becomes 0.000.

The case that needs care is a guardrail with both ends past the same limit, say 7.501 and 7.504. Moving both would leave a zero-length record at 7.500. So when both ends are on the same new route, an end is moved only if the other lies strictly inside that limit. Here neither qualifies, and both keep their values. An end exactly at 7.500 blocks the move for the same reason. If the ends are on different routes they cannot collapse onto each other, so each is judged alone. If the other end has no new route, the condition is not true and nothing moves, which is fine because such a row cannot be migrated anyway.

The header comment has to mention the adjustment. The visible effect is that some guardrails which used to land in the not-migrated table now stay in GRAIL. A test should pin 7.503, 7.505 and 7.506 against a limit of 7.500, the matching low-side values, the pair past the same limit, and ends on two routes. I still have to check that MaxMP and MinMP carry no more than three decimals, since NewRefEndMp is decimal(6,3) and rounding could otherwise leave a moved end just outside.

@@ -4,7 +4,8 @@
  * snaps reference and departure points that are not endpoints of their segment to the nearer
  * endpoint, and moves points that sit on disallowed intersection types to a neighbouring
  * intersection. For non-GPS rows it then maps each old route/point/offset to a new one through
- * #NewFW_Migr, rejects ends outside the new route's milepost range, writes the results back and
+ * #NewFW_Migr, pulls ends just past the new route's milepost range back to its limit, rejects
+ * the ends still outside it, writes the results back and
  * swaps line sides for reversed routes. Rows that cannot be mapped are copied to
  * dbo.MIGR_GrailsNotMigrated and deleted from GRAIL, both before and after
  * MigrateGuardrails_GPSLocated runs.
@@ -254,6 +255,31 @@
                      WHERE g.NewDepRefMiles <= 0";
 				// Applies the same milepost calculation to the departure end.
 				DAL.Inline.ExecuteNonQuery(_Transaction, q);
+
+				// Route lengths can differ slightly between the two networks. An end that overshoots
+				// the new route by no more than this many miles is moved to the route's limit. When
+				// both ends are on the same route, the other end must lie inside that limit, so a
+				// guardrail is never collapsed to zero length. Example: MaxMP 7.500 turns 7.503
+				// into 7.500 and leaves 7.506 alone.
+				const decimal endTolerance = 0.005m;
+				q =
+@"UPDATE g SET g.NewRefEndMp=mm.MaxMP 
+                     FROM #NewFW_Grails g INNER JOIN #NewFW_FWMinMaxMP mm ON g.NewRefPRNo = mm.PRNo 
+                     WHERE g.NewRefEndMp > mm.MaxMP AND g.NewRefEndMp <= mm.MaxMP + @tol 
+                        AND (g.NewDepPRNo <> g.NewRefPRNo OR g.NewDepEndMp < mm.MaxMP);
+                     UPDATE g SET g.NewDepEndMp=mm.MaxMP 
+                     FROM #NewFW_Grails g INNER JOIN #NewFW_FWMinMaxMP mm ON g.NewDepPRNo = mm.PRNo 
+                     WHERE g.NewDepEndMp > mm.MaxMP AND g.NewDepEndMp <= mm.MaxMP + @tol 
+                        AND (g.NewRefPRNo <> g.NewDepPRNo OR g.NewRefEndMp < mm.MaxMP);
+                     UPDATE g SET g.NewRefEndMp=mm.MinMP 
+                     FROM #NewFW_Grails g INNER JOIN #NewFW_FWMinMaxMP mm ON g.NewRefPRNo = mm.PRNo 
+                     WHERE g.NewRefEndMp < mm.MinMP AND g.NewRefEndMp >= mm.MinMP - @tol 
+                        AND (g.NewDepPRNo <> g.NewRefPRNo OR g.NewDepEndMp > mm.MinMP);
+                     UPDATE g SET g.NewDepEndMp=mm.MinMP 
+                     FROM #NewFW_Grails g INNER JOIN #NewFW_FWMinMaxMP mm ON g.NewDepPRNo = mm.PRNo 
+                     WHERE g.NewDepEndMp < mm.MinMP AND g.NewDepEndMp >= mm.MinMP - @tol 
+                        AND (g.NewRefPRNo <> g.NewDepPRNo OR g.NewRefEndMp > mm.MinMP)";
+				DAL.Inline.ExecuteNonQuery(_Transaction, q, "@tol", endTolerance);
 
 				q =
 @"UPDATE g SET g.NewRefPRNo=0
